PopController says nothing when a round goes wrong. Asking for more poppers than exist, selecting again while some are still up, popping an empty selection, returning before the pop has finished, or floating twice all pass silently, and a reset discards pending callbacks without a trace. The symptoms then surface later in the machine, far from the cause. We want a console warning for each of those misuses, and an optional step-by-step trace, off by default and switchable in the inspector, that also shows which callbacks a reset drops. Gameplay and callback timing must stay as they are.

The controller runs on delayed callbacks: Pop raises the selected poppers and starts a coroutine, and only after popTime does that coroutine set _hasPopped and call the machine. Return and ReturnPoppersFromFloat finish the same way through AfterMove. When calls come in an unexpected order, the effect shows up half a second or so later, in a method that did nothing wrong, and nothing in the console connects the two.

The clearest case is Return arriving while a pop is still under way. Return sets _hasPopped to false straight away, but the pop's coroutine is not cancelled, so its callback sets the flag back to true. With popTime at 0.5, a Pop at time 0 and a Return at 0.2 leave HasPoppedPoppers false from 0.2 to about 0.5 and then true, although the poppers have been told to go down. The machine branches on HasPoppedPoppers, so it can take a wrong turn with no hint of why.

It is tempting to fix that ordering outright, by cancelling the pop's coroutine or checking something in its callback. I leave it alone here. The machine may rely on OnPopControllerPop arriving even after an early Return, and changing which callbacks fire is a behaviour change that deserves its own decision. A warning at the moment of the early Return gives the evidence for that decision and costs nothing in play. For the sequence above, the present lines print nothing; the new ones print "PopController: Return before the pop has finished, HasPoppedPoppers will turn true again when it does" at 0.2.

To recognise that situation I need to know which moves are still waiting. A counter would say that something is pending but not what, and a separate flag per kind of move would grow with every new one. So AfterMove takes a short name along with the action and keeps a list of names while it waits. StartCoroutine runs the body up to its first yield at once, so the name is in the list as soon as Pop has returned, and a Return in the same frame already sees it.

The name has to leave the list before the action runs, not after. The machine's callback may well call straight back into the controller, for instance a Return from OnPopControllerPop. By then the pop really is finished, since the flag is set in the same action just before the machine is called, and a warning there would be false. Two moves with the same name are harmless, because Remove takes out one entry and the entries are interchangeable.

The same list makes the reset legible. ResetPoppers begins with StopAllCoroutines, which silently discards whatever callbacks were due. That is plainly intended, so it should not warn, but someone wondering why OnPopControllerReturn never came needs to see it. The trace therefore names the dropped moves before the coroutines are stopped, and the list is cleared right after. Without that clear, a stopped coroutine would never remove its own entry, and the next Return after a reset would complain about a pop that no longer exists.

In selection there are two quiet oddities. The loop ends when free runs out, so a request for 8 out of 6 poppers yields 6 and nobody hears of it. The comment there says this is deliberate, so the result stays 6, but now with "PopController: asked for 8 poppers, but there are only 6". A request for exactly 6 stays quiet, because the comparison is strictly greater. I compare against free.Count right after the copy is made, which keeps that copy as the first thing to touch poppers.

The second oddity is a new selection that replaces one whose poppers are still up. Return probably lowers only what is in the current selection, so a popper left out of the new one stays up until a reset. I count the popped ones in the old selection before it is overwritten. This leans on IsPopped turning false as soon as a popper is told to return; if it stays true until the movement ends, a quick reselection would warn too eagerly, and that still has to be checked in Popper.

Pop on an empty selection raises nothing and still tells the machine after popTime that a pop has happened. That is a legal sequence but almost certainly a missed selection, so it earns a warning while the callback goes on as today. Float called twice is similar: each call moves the poppers up by floatHeight, while ReturnPoppersFromFloat lowers once. With floatHeight at 0.5 the poppers rise by 1 in total and come down by 0.5, ending 0.5 too high. The warning says exactly this and leaves the movement untouched.

I separate two levels. The misuses always warn, since each one points at a mistake in the calling code and should be rare. The ordinary steps, such as popping, returning, floating, finishing a move and resetting, go through a trace that is silent unless a public flag on the component is ticked. A public field fits the class, whose settings are already public fields set in the inspector, and a bool that defaults to false keeps existing scenes quiet. ReturnPoppersFromFloat without a float only traces, because the code treats that call as acceptable.

I use Debug.LogWarning rather than Debug.LogError. None of these cases stops the controller from working, and Unity's test runner fails a test on an unexpected error log but not on a warning. Passing the component as context lets a click in the console select the right object when a scene holds more than one machine. The messages are built even when the trace is off, which is a small string per step and not per frame, so I see no reason to make callers test the flag first.

One limit remains: if the game object is deactivated, Unity stops its coroutines without telling us, and their names linger in the list until the next reset. Those callbacks are lost as well, so a reset that lists them is still telling the truth. An early-return warning could be wrong in that window, in that the flag would not turn true after all, but an object switched off in the middle of a pop is unusual enough that I accept it.

Tests should pin down the quiet paths as much as the noisy ones. A normal select, pop, wait and return should give no warning, and so should a Return made from inside OnPopControllerPop. Pop followed at once by Return should warn once, and Pop, ResetPoppers, Return should not warn at all. Asking for 7 of the six poppers the existing test setup creates should warn and still select six. With the trace on, a reset right after Pop should name the pop as dropped, and the machine should still hear nothing afterwards.

@@ -17,10 +17,16 @@
 	public int bonusPopperCount = 3;
 	public float popTime = 0.5f;
 	public float floatHeight = 0.5f;
+	// Writes each step to the console. Warnings about misuse are written either way.
+	public bool logMoves = false;
+
+	private const string PopMove = "pop";
 
 	private List<Popper> _selectedPoppers = new List<Popper>();
 	private bool _isFloating;
 	private bool _hasPopped;
+	// Names of the moves whose callback is still to come, oldest first. Only diagnostics use it.
+	private List<string> _pendingMoves = new List<string>();
 
 	public List<Popper> SelectedPoppers { get { return _selectedPoppers; } }
 
@@ -29,6 +35,16 @@
 		// Works on a copy so that each pick is removed and can't repeat. Asking for more than
 		// there are poppers selects them all, in random order.
 		List<Popper> free = new List<Popper>(poppers);
+		if (count > free.Count)
+		{
+			Warn("asked for " + count + " poppers, but there are only " + free.Count);
+		}
+		int stillUp = CountPopped();
+		if (stillUp > 0)
+		{
+			Warn("new selection while " + stillUp + " poppers of the old one are still up, "
+				+ "Return won't lower those that are not selected again");
+		}
 		_selectedPoppers = new List<Popper>();
 		for (int i = 0; i < count && free.Count > 0; i++)
 		{
@@ -45,11 +61,16 @@
 
 	public void Pop()
 	{
+		if (_selectedPoppers.Count == 0)
+		{
+			Warn("Pop with no poppers selected, the machine is told of a pop all the same");
+		}
+		Trace("popping " + _selectedPoppers.Count + " poppers");
 		foreach (Popper popper in _selectedPoppers)
 		{
 			popper.Pop();
 		}
-		StartCoroutine(AfterMove(() => {
+		StartCoroutine(AfterMove(PopMove, () => {
 			_hasPopped = true;
 			machine.OnPopControllerPop();
 		}));
@@ -57,6 +78,11 @@
 
 	public void Return()
 	{
+		// The callback of the pop is not cancelled, so it sets _hasPopped after it is cleared here
+		if (_pendingMoves.Contains(PopMove))
+		{
+			Warn("Return before the pop has finished, HasPoppedPoppers will turn true again when it does");
+		}
 		_hasPopped = false;
 		_isFloating = false;
 		List<Popper> returned = new List<Popper>();
@@ -69,9 +95,10 @@
 				returned.Add(popper);
 			}
 		}
+		Trace("returning " + returned.Count + " poppers");
 		// returned is captured, so the delayed callback reports exactly the poppers lowered now,
 		// even if the selection is replaced meanwhile.
-		StartCoroutine(AfterMove(() => {
+		StartCoroutine(AfterMove("return", () => {
 			returned.ForEach(machine.OnReturnPopper);
 			machine.OnPopControllerReturn();
 		}));
@@ -79,7 +106,12 @@
 
 	public void ResetPoppers()
 	{
+		Trace(_pendingMoves.Count > 0
+			? "reset, dropping the callbacks of: " + string.Join(", ", _pendingMoves.ToArray())
+			: "reset, no callbacks pending");
 		StopAllCoroutines();
+		// The stopped coroutines can't remove their own names any more
+		_pendingMoves.Clear();
 		_hasPopped = false;
 		_isFloating = false;
 		foreach (Popper popper in poppers)
@@ -98,6 +130,12 @@
 	// Zero gravity: the popped poppers float up until ReturnPoppersFromFloat
 	public void Float()
 	{
+		if (_isFloating)
+		{
+			Warn("Float while already floating, the poppers rise by another " + floatHeight
+				+ " but are lowered only once");
+		}
+		Trace("floating " + CountPopped() + " poppers up by " + floatHeight);
 		_isFloating = true;
 		MoveFloaters(floatHeight);
 	}
@@ -108,10 +146,15 @@
 		// sink them. OnReturnFloaters still follows after popTime.
 		if (_isFloating)
 		{
+			Trace("lowering " + CountPopped() + " floating poppers by " + floatHeight);
 			MoveFloaters(-floatHeight);
 		}
+		else
+		{
+			Trace("return from float while not floating, nothing to lower");
+		}
 		_isFloating = false;
-		StartCoroutine(AfterMove(machine.OnReturnFloaters));
+		StartCoroutine(AfterMove("return from float", machine.OnReturnFloaters));
 	}
 
 	void MoveFloaters(float height)
@@ -127,9 +170,42 @@
 		}
 	}
 
-	IEnumerator AfterMove(Action action)
-	{
+	// The name of the move is only for diagnostics
+	IEnumerator AfterMove(string move, Action action)
+	{
+		_pendingMoves.Add(move);
 		yield return new WaitForSeconds(popTime);
+		// Removed before the action, so that calls the machine makes from it don't find this
+		// move still pending.
+		_pendingMoves.Remove(move);
+		Trace(move + " finished");
 		action();
 	}
+
+	// How many poppers of the current selection are up
+	int CountPopped()
+	{
+		int count = 0;
+		foreach (Popper popper in _selectedPoppers)
+		{
+			if (popper.IsPopped)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	void Warn(string message)
+	{
+		Debug.LogWarning("PopController: " + message, this);
+	}
+
+	void Trace(string message)
+	{
+		if (logMoves)
+		{
+			Debug.Log("PopController: " + message, this);
+		}
+	}
 }
